The menu tests check less than their names and comments promise. The sound setting test claims nothing changes until the setting is applied, but never looks before applying. It also never checks that the language choice or the setting panel survive a restart. Nothing covers leaving the setting panel without applying, or turning sound off with the menu's sound button. Panels are never checked to open alone. The header is never checked after returning from a panel, and the server choice is never checked after sign-in. These gaps need covering so regressions in the main menu are caught.

The menu tests drive the game through the `Play` helper, with clicks, key commands, frame steps and waits, and then read state through `Commands.Find`, `play.Shown`, `play.Text`, `play.Show`, `AudioListener.volume` and `PlayerPrefs`. Each test covers one area of the loading scene, main menu or board scene. Reading them against their own comments, several claims are stated but never checked. A few behaviours that belong to the same menu are not exercised at all. I want to close those gaps without loosening anything that is already asserted.

The clearest case is `SoundSettingIsSavedAppliedAndAppliedAgainOnTheNextStart`. Its comment says "Nothing changes until ApplySetting". Yet the test clicks `SoundToggle`, `LanguageToggle` and `ApplySetting` one after another and only looks afterwards. If the toggle changed the volume at once, or wrote the language key straight away, the test would still pass. My fix is to record the volume and the stored language (read with the same default of 1) before the toggles are clicked. After the two toggles and before `ApplySetting`, I assert that both values are unchanged. I also assert that the show output no longer contains "SoundToggle: [x]", so the toggle itself visibly reacted. I compare against the recorded values rather than hard-coding 1 for the volume. That way the check does not depend on what a fresh `Play` starts with.

The same test restarts inside the same `Play`: `Engine.Reset`, `PlayerPrefs.Reload`, loading scene 0. After the restart it checks only the volume. Two parts of "applied again on the next start" are left open. The stored language is never checked once prefs are read back from file. The setting panel opened after the restart is never shown to reflect the saved choice rather than a default "on". I add an assertion that the language key is still 0 after the reload. Once `SoundButton` is shown, I open `SettingButton`, wait the same 0.2 s the test already uses before reading the panel, and assert the sound toggle is not marked "[x]". Then I click `SettingBack` and step 0.1 s, as the navigation test does, before the existing `SoundButton` click. The existing assertions after that click, volume 1 and icon "soundOn", stay exactly as they are.

For a worked example of the before-apply check, take a fresh account where the toggle shows "[x]". I record the volume and the language (say v and l). After clicking both toggles, the old lines assert nothing at this point, so any value passes. The new lines require the volume still equal to v and the key still equal to l. After `ApplySetting`, both the old and the new lines require volume 0 and key 0. I reword the comment above that check so it describes only what happens after applying, since the "nothing changes" claim is now checked by its own assertions.

Leaving the panel without applying is a separate path and deserves its own test. I add one that opens the settings, flips both toggles, and leaves through `SettingBack`. It then asserts that the main menu is shown again and that the volume and stored language equal what they were before the panel opened. This pins down that `SettingBack` discards rather than saves. That is a natural bug to introduce if apply logic ever moves into the toggles' handlers.

The menu's `SoundButton` is covered only in one direction, and only after a restart with the volume already at 0. I add a test that starts a normal signed-in `Play` and waits for `SoundButton`. It asserts the volume starts at 1, which the existing test implies is the normal state, since it restores 1 by hand to mean "sound on". It clicks once and expects volume 0 with an icon that is no longer "soundOn". A second click must give volume 1 and "soundOn". I deliberately check the off icon only as "not soundOn", because no sprite name for the off state appears anywhere in these tests. Asserting one would be a guess.

In `EachButtonOpensItsPanelAndBackOrEscapeReturnsToTheMenu`, the loop asserts that the clicked panel shows and later hides. It never asks whether opening one panel also brought up another, for example a stale `Shop` left active under `Profile`. To check that, the loop needs the full list of panels. So I hoist the tuple array into a local `routes` and iterate over it. Right after each panel opens, I walk `routes` again with a deconstruction that discards button and back, and assert every other panel is not shown. The message names both panels, so a failure says which pair overlapped. I do not assert that `FirstMenu` hides while a panel is open, because the panels could just as well be overlays. The tests give no evidence either way.

The same test ends by clicking `ExitButton` and asserting `Engine.QuitRequested`. As written, a quit requested earlier by any back button or by the escape key on the leaderboard would also satisfy it. I add `Assert.False(Engine.QuitRequested)` just before the exit click. The final assertion then proves that the exit button in particular asked to quit. This matters most for the escape route, since escape on the main menu commonly means quit in Unity games.

The header test clicks `ProfileButton` only to hear the click sound, and then stops. I extend it so that the menu music is still playing after the click, which catches a click sound that stops or replaces the music source. The test then leaves through `ProfileBack`, steps 0.1 s, and checks that coins still read "1000" and the display name still matches `player.displayName`. This proves the header is not reset or blanked by a round trip through a panel. Since "1000" already stands in the test as the fresh-account figure, reusing it adds no new assumption.

The server choice test checks that `Server2` sets the host to "localhost" and that sign-in reaches scene 1 with `FirstMenu`. It does not check that the choice survives the sign-in. A connection reset during login would silently switch servers for the rest of the session. After the `Until`, I assert the host is still "localhost". That costs one line and uses exactly the member the test already reads.

I considered restructuring the sound setting test into several smaller tests instead of extending it. The restart sequence, though, depends on the state built up before it: a toggled and applied setting in the same prefs file. Splitting it would mean repeating the whole first half. Extending it in place keeps the single story the test name tells: saved, applied, and applied again. The two new facts are independent of that state, so they become their own tests and fail with clear names.

Timing is the main edge case. Every new read of the settings panel follows the same `Frames(0.2f)` the existing test uses after opening it. Every return to the menu follows `Frames(0.1f)`, which at the default 0.05 s step runs two frames, as the navigation loop's comment explains. Waiting for `SoundButton` uses `Until`, which throws a `TimeoutException` after 15 s of wall time rather than hanging. So a regression shows up as a clear failure.

Nothing outside this file changes. Besides `Assert.DoesNotContain` and `Assert.NotEqual`, the new code calls only what the tests already call: `Play`, its `Do`, `Frames`, `Until`, `Shown`, `Show` and `Text`, plus `Commands.Find`, `Engine.QuitRequested`, `Setting.language_Key`, `PlayerPrefs.GetInt` and `AudioListener.volume`. No new imports are needed, and no existing assertion is removed or weakened. The only rewording is the apply comment, whose "nothing changes" half is now backed by its own checks.

@@ -26,6 +26,9 @@
         // 1 with the main menu, and Until throws a TimeoutException after 15 s of wall time.
         NakamaManager.Instance.LoginWithUdid();
         play.Until(() => Engine.ActiveSceneIndex == 1 && play.Shown("FirstMenu"));
+        // Reaching the menu must not reset the choice: the connection still points at the chosen
+        // server afterwards.
+        Assert.Equal("localhost", NakamaManager.Instance.connectionData.host);
     }
 
     [Fact]
@@ -46,6 +49,13 @@
         // checked.
         play.Do("click ProfileButton");
         Assert.True(Commands.Find("ClickSound").GetComponent<AudioSource>().isPlaying);
+        // The music keeps playing under the click, and the header shows the same figures once the
+        // profile is left again.
+        Assert.True(Commands.Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
+        play.Do("click ProfileBack");
+        play.Frames(0.1f);
+        Assert.Equal("1000", play.Text("Coins"));
+        Assert.Equal(player.displayName, play.Text("DisplayName"));
     }
 
     [Fact]
@@ -54,14 +64,19 @@
         using var play = new Play();
         // Each tuple gives a button, the panel it opens and how to leave it. A back value starting
         // with "key" is run as a command as it is; the others are clicked.
-        foreach (var (button, panel, back) in new[]
+        var routes = new[]
         {
             ("ShopButton", "Shop", "ShopBack"), ("OfflineButton", "OfflineMenu", "OfflineBack"), ("OnlineButton", "OnlineMenu", "OnlineBack"),
             ("ProfileButton", "Profile", "ProfileBack"), ("LeaderboardButton", "Leaderboard", "key escape"), ("SettingButton", "Setting", "SettingBack"),
-        })
+        };
+        foreach (var (button, panel, back) in routes)
         {
             play.Do("click " + button);
             Assert.True(play.Shown(panel), panel);
+            // Only the opened panel may show; every other panel in the list stays hidden.
+            foreach (var (_, other, _) in routes)
+                if (other != panel)
+                    Assert.False(play.Shown(other), panel + " with " + other);
             play.Do(back.StartsWith("key") ? back : "click " + back);
             // The panel is checked only after two more frames of 0.05 s.
             play.Frames(0.1f);
@@ -70,7 +85,9 @@
             // the main menu.
             Assert.True(play.Shown("FirstMenu"), panel);
         }
-        // Exit is clicked last, after the loop has visited every panel.
+        // Exit is clicked last, after the loop has visited every panel. No back button or escape
+        // before it may have asked to quit.
+        Assert.False(Engine.QuitRequested);
         play.Do("click ExitButton");
         Assert.True(Engine.QuitRequested);
     }
@@ -83,11 +100,17 @@
         play.Frames(0.2f);
         // "[x]" in the show output marks the toggle as on before it is clicked.
         Assert.Contains("SoundToggle: [x]", play.Show());
+        var volume = AudioListener.volume;
+        var language = PlayerPrefs.GetInt(Setting.language_Key, 1);
         play.Do("click SoundToggle");
         play.Do("click LanguageToggle");
+        // The toggle shows the click at once, but nothing is applied or saved before ApplySetting.
+        Assert.DoesNotContain("SoundToggle: [x]", play.Show());
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(language, PlayerPrefs.GetInt(Setting.language_Key, 1));
         play.Do("click ApplySetting");
-        // Nothing changes until ApplySetting: then the volume is 0 and the language key is stored
-        // as 0, where 1 is the default when it is missing.
+        // After ApplySetting the volume is 0 and the language key is stored as 0, where 1 is the
+        // default when it is missing.
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(0, PlayerPrefs.GetInt(Setting.language_Key, 1));
 
@@ -101,9 +124,50 @@
         SceneManager.LoadScene(0);
         play.Frames(0.1f);
         Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt(Setting.language_Key, 1));
 
         play.Until(() => play.Shown("SoundButton"));
+        // The setting panel opened after the restart shows the saved choice, not the default.
+        play.Do("click SettingButton");
+        play.Frames(0.2f);
+        Assert.DoesNotContain("SoundToggle: [x]", play.Show());
+        play.Do("click SettingBack");
+        play.Frames(0.1f);
         // The menu's sound button turns the volume back to 1 and sets its icon to "soundOn".
+        play.Do("click SoundButton");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("soundOn", Commands.Find("SoundIcon").GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
+    public void LeavingTheSettingWithoutApplyKeepsSoundAndLanguage()
+    {
+        using var play = new Play();
+        var volume = AudioListener.volume;
+        var language = PlayerPrefs.GetInt(Setting.language_Key, 1);
+        play.Do("click SettingButton");
+        play.Frames(0.2f);
+        play.Do("click SoundToggle");
+        play.Do("click LanguageToggle");
+        // SettingBack leaves without ApplySetting, so neither the volume nor the stored language
+        // may change.
+        play.Do("click SettingBack");
+        play.Frames(0.1f);
+        Assert.True(play.Shown("FirstMenu"));
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(language, PlayerPrefs.GetInt(Setting.language_Key, 1));
+    }
+
+    [Fact]
+    public void TheSoundButtonTurnsTheVolumeOffAndOnAgain()
+    {
+        using var play = new Play();
+        play.Until(() => play.Shown("SoundButton"));
+        Assert.Equal(1, AudioListener.volume);
+        // The first click mutes and the icon leaves "soundOn"; the second click restores both.
+        play.Do("click SoundButton");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.NotEqual("soundOn", Commands.Find("SoundIcon").GetComponent<UnityEngine.UI.Image>().sprite.name);
         play.Do("click SoundButton");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("soundOn", Commands.Find("SoundIcon").GetComponent<UnityEngine.UI.Image>().sprite.name);
